Keeping a class tree in step with a changing set of objects is awkward for anything bound to it. Removing ids never raises a change notification for Root, even when Root then resolves to another node, and the same silence occurs when a class present only as an ancestor gets its first id. Adding many ids one at a time notifies once for every new class. Callers should be able to add or remove a whole sequence with at most one Root notification, and single adds and removes should notify whenever Root may have moved.

Root is a computed property. It walks down from the root class while a node has exactly one child and no ids of its own, so its answer depends on two things per node: how many child nodes it has and whether it holds any ids directly. A listener bound to Root has to be told when either of those can alter the walk, and today that happens in only one of the situations that matter.

That one situation is an id whose class has no node yet. Add builds the node and raises PropertyChanged for Root. If the class is already registered, Add appends the id and returns in silence, on the argument that the tree shape is unchanged. The shape is indeed the same, but the loop also tests ObjectIds.Count == 0, and that can flip. Remove raises nothing at all, though it can empty a node and have it pruned.

The silent add is easiest to see with a class that has a concrete subclass. In the AutoCAD hierarchy Table derives from BlockReference. Take a tree holding two Table ids: the BlockReference node exists only as an ancestor, with one child and no ids, so Root resolves to the Table node. Adding a plain BlockReference id finds the registered node, appends, and returns. Root now stops at BlockReference, yet no event goes out and a bound view keeps showing Table. Under the new lines the count is 0 before the append, AddId returns true, and Add notifies.

Removal has a matching gap. With several Line ids and one Circle id, Root is the Curve node, since it has two children. Removing the Circle id leaves its node without children, the node is pruned, and Root moves down to Line. Remove says nothing about it today. With the new lines hadIds is true, the count afterwards is 0, and Remove raises the event once.

Both cases come down to one rule: Root can move only when a class gets its first id or loses its last one. Nodes are created because some class receives a first id, and pruned because some class has lost its last. A second Line next to an existing Line alters neither the child counts nor the emptiness test, so it stays quiet as it does now. I state the rule next to the loop in Root, because that loop is what makes it true.

I considered reading Root before and after each operation and comparing the two nodes. It would be exact, but it would also drop notifications that listeners get today. Adding a class deep under an unchanged Root currently raises the event, and a view may well depend on that to redraw its branches. The first-id and last-id rule keeps every event Add raises now and adds the missing ones, at the price of an occasional notification where Root resolves to the same node.

The other need is volume. Objects tend to arrive in groups, from a selection for instance, and a caller can only loop over Add. Feeding Line, Circle, DBText, Line, Circle into an empty tree raises the event three times, once per new class, and the first two describe states nobody wants drawn. AddRange takes the same five ids and raises it once, after the last one. RemoveRange does the same for removal. If nothing in the sequence meets the rule, neither raises anything.

To make that possible the filing of an id has to be separate from the telling. AddId and RemoveId do the work and return whether Root may have moved; the public Add and Remove turn that into an event at once, while ChangeRange collects it across the sequence. A flag that suspends notifications would also work, but it would be mutable state in the tree that has to be reset on every path, and a return value avoids that. I use new names rather than overloads of Add, which already has a second form taking a node.

ChangeRange copies the sequence before touching the tree. The natural way to clear one class is to pass a node's own ObjectIds to RemoveRange, and that collection shrinks as ids are taken out, so enumerating it directly would probably fail partway. The copy also means that a lazy source which throws does so before any id has been handled. The cost is one list per call, which is small next to the work of filing the ids.

A failure can still happen on a single id, for example when its class lies outside the tree's root class; I leave how that is treated alone. What matters for a sequence is that ids handled before the failure remain filed. Raising the event from a finally block means listeners learn of them, and the exception still reaches the caller. Without it a range call would be quieter than the plain loop it replaces.

For existing callers the signatures of Add and Remove stay as they are. The visible difference is extra Root notifications: on removal of a class's last id, and on the first id of a class known only as an ancestor. A handler that calls Remove itself would now be re-entered, which is worth checking, although repeated removal ends as soon as the ids run out. An id whose class is not registered is still ignored by Remove and raises nothing, because RemoveId falls through to false. The summary at the top of the class describes the old rule, so it has to be brought up to date.

Tests should count the Root events. One adds a BlockReference id to a Table-only tree and expects one event with Root at BlockReference; another removes the sole Circle beside some Lines and expects one event with Root at Line. Removing one of two Line ids should give none. The five-id sequence should give one event through AddRange and three through repeated Add. Passing a node's own ObjectIds to RemoveRange should empty that class without an exception and notify once.

@@ -3,8 +3,9 @@
  * root class. Each id is filed under its exact class; a class not yet registered gets a node, and
  * missing ancestor nodes are created upward until a registered class is reached, finally the root
  * registered in the constructor. RegisteredClasses maps each class to its node, so later ids of
- * the same class are appended directly. Removing ids prunes nodes left empty upward, and
- * PropertyChanged for Root is raised when a new class node is added.
+ * the same class are appended directly. Removing ids prunes nodes left empty upward.
+ * PropertyChanged for Root is raised when a class gets its first id or loses its last one;
+ * AddRange and RemoveRange raise it at most once for the whole sequence.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Runtime;
@@ -31,7 +32,8 @@
             {                
                 // The root node is registered in both constructors, so this lookup cannot miss.
                 // The loop skips nodes with one child and no ids: if every id is a Line, it
-                // descends from DBObject through Entity and Curve to the Line node.
+                // descends from DBObject through Entity and Curve to the Line node. The result can
+                // only move when a class gets its first id or loses its last one.
                 RXTreeItem item = RegisteredClasses[RootClass];
                 while (item.Items.Count == 1 && item.ObjectIds.Count == 0)
                 {
@@ -88,13 +90,30 @@
 
         public void Add(ObjectId id)
         {
+            if (AddId(id))
+            {
+                NotifyPropertyChanged("Root");
+            }
+        }
+
+        // Adds all ids and raises PropertyChanged for Root at most once, after the last id.
+        public void AddRange(IEnumerable<ObjectId> ids)
+        {
+            ChangeRange(ids, AddId);
+        }
+
+        // Files the id under its class and returns true if Root may resolve to another node.
+        bool AddId(ObjectId id)
+        {
             RXTreeItem output;
-            // An id of an already registered class is appended to that node without raising
-            // PropertyChanged, since the tree shape is unchanged.
+            // An id of an already registered class is appended to that node. The tree shape is
+            // unchanged, but a node that existed only as an ancestor can stop the descent in Root
+            // once it holds its first id.
             if (RegisteredClasses.TryGetValue(id.ObjectClass, out output))
             {
+                bool isFirst = output.ObjectIds.Count == 0;
                 output.ObjectIds.Add(id);
-                return;
+                return isFirst;
             }
 
             output = new RXTreeItem(id.ObjectClass);
@@ -102,8 +121,8 @@
 
             Add(output);
 
-            // A new class node can change which node Root resolves to, so listeners are notified.
-            NotifyPropertyChanged("Root");
+            // A new class node can change which node Root resolves to.
+            return true;
         }
 
         void Add(RXTreeItem item)
@@ -131,17 +150,63 @@
             Add(parent);
         }
 
+        // Applies change to every id and raises PropertyChanged for Root once if any call returned
+        // true.
+        void ChangeRange(IEnumerable<ObjectId> ids, Func<ObjectId, bool> change)
+        {
+            // The copy allows passing a node's own ObjectIds, which shrinks while ids are removed.
+            List<ObjectId> snapshot = ids.ToList();
+            bool changed = false;
+
+            try
+            {
+                foreach (ObjectId id in snapshot)
+                {
+                    changed |= change(id);
+                }
+            }
+            finally
+            {
+                // Ids handled before an exception stay handled, so listeners still hear of them.
+                if (changed)
+                {
+                    NotifyPropertyChanged("Root");
+                }
+            }
+        }
+
         public void Remove(ObjectId id)
+        {
+            if (RemoveId(id))
+            {
+                NotifyPropertyChanged("Root");
+            }
+        }
+
+        // Removes all ids and raises PropertyChanged for Root at most once, after the last id.
+        public void RemoveRange(IEnumerable<ObjectId> ids)
+        {
+            ChangeRange(ids, RemoveId);
+        }
+
+        // Takes the id out of its class and returns true if Root may resolve to another node.
+        bool RemoveId(ObjectId id)
         {
             RXTreeItem output;
             // An id whose class is not registered is ignored; otherwise the node is dropped once
             // its Children is empty.
             if (RegisteredClasses.TryGetValue(id.ObjectClass, out output))
             {
+                bool hadIds = output.ObjectIds.Count > 0;
                 output.ObjectIds.Remove(id);
                 if (!output.Children.Any())
                     Remove(output);
-            }
+
+                // Without its last id the node is either pruned or can be skipped by Root.
+                return hadIds && output.ObjectIds.Count == 0;
+            }
+
+            return false;
         }
 
         void Remove(RXTreeItem item)
